When a connection already holds a password id but that id leads to no record, retrieving its credentials fails the same way every time: the user sees the not-found error and is never offered a way to pick another record. A malformed id is worse, because it throws. Callers should be able to opt in to having the user asked once, within the same call, for a replacement. The connection should take the new id only if its record is found; cancelling or choosing badly should end in the existing error with the old id kept. Without opting in, nothing changes.

GetConnectionCredential prompts the user in exactly one situation: the connection's stored password id is null or empty. The prompted value is assigned to the connection, and the comment beside it says why: later calls find an id and skip the prompt. That works while the id stays good. Once the record behind it is gone, the same rule becomes a trap, because a non-empty id is all it takes to rule the prompt out.

Take a connection whose stored id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose record has been removed. Under the present lines the string is not empty, so the prompt is skipped, the Guid parses, FindPasswordRecord gives null, and the method goes into its t == null branch, which according to its own summary shows an error dialog and returns a false result. The next call does precisely the same. Nothing in this flow clears or questions the id, so somebody has to blank it by some other route before the prompt can appear again.

A stored id of "abc" fares worse. It also passes the emptiness check, but new Guid("abc") throws a FormatException, so the caller gets an exception in place of a result object. The summary documents this as a requirement on the stored id. From the user's side both cases mean the same thing, namely that the connection points at nothing usable, so an opt-in recovery should cover both.

I want this to be an option on the provider, off by default. A modal prompt where there used to be only an error is a visible change, and some callers may be running through several connections or working without a user at hand. A settable boolean property, PromptOnMissingRecord, leaves the GetConnectionCredential signature alone, so the ICredentialProvider contract is untouched. The cost is that code holding only the interface can't switch it on; whoever creates the provider has to, which seems the right place for that decision anyway.

The simplest alternative would be to blank the stored id whenever the lookup returns null, so that the next call prompts. I don't like it. It makes the user fail once before being helped, and it throws away an id on weak evidence. A null from FindPasswordRecord probably means the record doesn't exist, but it may also cover a wrong vault key or a lookup that didn't go through, and that still has to be checked in the manager class. Losing a good id over a temporary problem would be worse than the error we have now.

For the same reason the replacement must not be written to the connection straight away. The first-time prompt can afford to assign before looking up, since there is nothing to lose when the id is empty. Here there is an older value, so I look up the replacement first and assign it only when a record comes back. That way there is no restore step to forget, and an exception thrown in the prompt or the lookup leaves the old id where it was.

The lookup now happens for two different ids, so it moves into a small helper, FindRecord, that takes the id as an argument. The vault key is still read from the connection at the moment of the lookup, as it is today, so if the prompt happens to update that key the second lookup uses the current one. The present emptiness check around the lookup can go: the block just above returns when the id is still empty after prompting, so by that point there is always a string to parse.

Malformed ids need care to keep the default honest. With the option off, FindRecord goes directly to new Guid(id), and "abc" still throws FormatException. With the option on, it first asks whether the string parses and treats a failure as no record. I do that check by catching FormatException and OverflowException, the two exceptions the Guid constructor raises for bad text, because I don't know which framework version the project targets and the constructor is already in use here. The helper wraps only the parse, so an exception coming out of FindPasswordRecord itself is never mistaken for a bad id.

There should be at most one prompt per call. If the id was empty and the user has just supplied one that finds nothing, asking again at once would be nagging and could easily turn into a loop, so a local flag, prompted, records that the first prompt has happened and the recovery is skipped. The next call does find a non-empty id with no record behind it and, with the option on, offers the prompt then. The comment about later calls skipping the prompt has to be narrowed to match.

Cancelling the replacement prompt makes CreateCredentials return null, and I let that fall through to the same t == null branch as a failed lookup. Returning silently was tempting, but the prompt itself probably doesn't say why it appeared, and the error explains what was wrong with the connection. With the option on, then, the removed record above leads to one prompt. Picking a valid record gives a true result and stores the new id; cancelling gives the error, a false result and the old id still in place.

One thing to verify by hand is the prompt dialog. So far CreateCredentials is only reached with an empty id on the connection, while now it can be reached with a stale or malformed one still set. I expect the dialog to ignore it or at most try to preselect it, but if it parses the id itself, "abc" might trip it. I'd still rather keep the id during the prompt than blank it temporarily, since blanking brings back the restore problem.

Tests should pin the default first: option off, a missing record gives no prompt, and "abc" throws FormatException. With the option on, they should cover a missing record followed by a good replacement, by a cancel, and by a replacement that also finds nothing, checking the stored id after each. Two more matter: "abc" reaching the prompt instead of throwing, and an empty id with a bad answer prompting exactly once. The manager and the dialogs probably need substitutes for any of that to run unattended.

@@ -3,8 +3,9 @@
  * straight to KeyChainHelper, while per-connection credentials come from an
  * AuthAnvilPasswordProvider. If a connection has no stored password id, the user is prompted
  * through CreateCredentials, and the returned value is written back onto the connection before the
- * record is looked up. Results are returned as the private CredentialResult, whose Result stays
- * false on every failure path.
+ * record is looked up. With PromptOnMissingRecord set, the user is also prompted once when the
+ * stored id leads to no record, and the new id is kept only if its record is found. Results are
+ * returned as the private CredentialResult, whose Result stays false on every failure path.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,6 +15,13 @@
     public class KeyChainCredentialProvider : ICredentialProvider, INamed
     {
         public string DisplayName { get { return StringTable.ReadString(534629); } }
+
+        /// <summary>
+        /// When true, GetConnectionCredential asks the user for another password id if the stored
+        /// one is malformed or matches no record. The default is false: a missing record is only
+        /// reported, and a malformed id throws.
+        /// </summary>
+        public bool PromptOnMissingRecord { get; set; }
 
         public void Delete(string entry)
         {
@@ -33,12 +41,14 @@
         /// <summary>
         /// Every exit returns the same result object. It is false when the manager is not
         /// connected, when no password id can be obtained, or when no record matches; a missing
-        /// record also shows an error dialog. The stored id must parse as a Guid, because the Guid
-        /// constructor throws on a malformed string.
+        /// record also shows an error dialog. With PromptOnMissingRecord set, that dialog comes only
+        /// after the user has been prompted once. Without it, the stored id must parse as a Guid,
+        /// because the Guid constructor throws on a malformed string.
         /// </summary>
         public ICredentialResult GetConnectionCredential(CredentialsConnection connection)
         {
             KeyChainCredentialProvider.CredentialResult test = new KeyChainCredentialProvider.CredentialResult() { Result = false };
+            bool prompted = false;
 
             using (AuthAnvilPasswordProvider manager = new AuthAnvilPasswordProvider(connection))
             {
@@ -51,19 +61,22 @@
                 if (string.IsNullOrEmpty(connection.AuthAnvilPasswordServerPasswordGuid))
                 {
                     // Assigning the prompted value to the connection keeps it there, so later
-                    // calls find an id and skip the prompt.
+                    // calls find an id and skip this prompt.
+                    prompted = true;
                     connection.AuthAnvilPasswordServerPasswordGuid = this.CreateCredentials(connection);
                     if (string.IsNullOrEmpty(connection.AuthAnvilPasswordServerPasswordGuid))
                     {
                         return test;
                     }
                 }
-                PasswordCredential t = null;
 
-                if (!string.IsNullOrEmpty(connection.AuthAnvilPasswordServerPasswordGuid))
+                PasswordCredential t = this.FindRecord(manager, connection, connection.AuthAnvilPasswordServerPasswordGuid);
+
+                // The user is prompted at most once per call, so an id entered just now is not
+                // asked for again.
+                if (t == null && this.PromptOnMissingRecord && !prompted)
                 {
-                    Guid passwordID = new Guid(connection.AuthAnvilPasswordServerPasswordGuid);
-                    t = manager.FindPasswordRecord(passwordID, connection.AuthAnvilPasswordServerPrivateVaultKey);
+                    t = this.FindReplacement(manager, connection);
                 }
 
                 if (t == null)
@@ -92,6 +105,60 @@
         public bool SaveCredential(string target, string username, string password, string comment, CredentialApi.CRED_PERSIST credPersist, CredentialApi.CRED_TYPE credType)
         {
             return KeyChainHelper.SaveCredential(target, username, password, comment, credPersist, credType);
+        }
+
+        /// <summary>
+        /// Returns null when no record matches the id. A malformed id also gives null when
+        /// PromptOnMissingRecord is set; otherwise the Guid constructor throws.
+        /// </summary>
+        private PasswordCredential FindRecord(AuthAnvilPasswordProvider manager, CredentialsConnection connection, string id)
+        {
+            if (this.PromptOnMissingRecord && !IsRecordId(id))
+            {
+                return null;
+            }
+
+            Guid passwordID = new Guid(id);
+            return manager.FindPasswordRecord(passwordID, connection.AuthAnvilPasswordServerPrivateVaultKey);
+        }
+
+        /// <summary>
+        /// Prompts for another password id and returns its record, or null when the user gives no
+        /// id or the id leads to no record.
+        /// </summary>
+        private PasswordCredential FindReplacement(AuthAnvilPasswordProvider manager, CredentialsConnection connection)
+        {
+            string replacement = this.CreateCredentials(connection);
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return null;
+            }
+
+            PasswordCredential record = this.FindRecord(manager, connection, replacement);
+            if (record != null)
+            {
+                // The old id is given up only once the new one is known to work.
+                connection.AuthAnvilPasswordServerPasswordGuid = replacement;
+            }
+
+            return record;
+        }
+
+        private static bool IsRecordId(string value)
+        {
+            try
+            {
+                new Guid(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
